When the label and process counts come back as 0, nothing says why. No matching rows and a single matching row look the same, and so does a tool whose install date turned into an unexpected range. A cycleCounter that falls partway through the range also silently gives a count that is too small or even negative. Have these cases leave a diagnostic message in the standard .NET trace output, with the filter values and counters needed to follow them up. Returned numbers must stay exactly as they are, and ordinary successful counts should stay quiet.

All three counting methods answer with a bare int, and that int hides several different situations. In GetLabelCount the else branch returns 0 when the query yields nothing. In the machine/tool GetProcessCount the else branch does the same, but the branch with rows can also return 0, because the first and last row are the same when only one row matches. Someone looking at a 0 on a screen cannot tell a wrong machine or tool number from a tool that has simply run once.

The more serious gap is in the subtraction. The existing comment explains that rows come newest first, so first minus last is latest minus earliest, and it gives 1480 up to 1520 as 40. That holds only while the counter climbs. If the counter is set back on the machine, the subtraction still produces a number and nothing marks it as doubtful. The cause is that only the two ends are looked at, while the rows between them, which would give the reset away, are already in memory and ignored.

I want messages for exactly those cases and none for a normal result. These methods are probably called often for many tools, and a line per successful call would bury the useful ones. So an empty result and a single row are informational, a falling counter is a warning, and a plain rising series writes nothing from the machine/tool method.

For the output I use Trace from System.Diagnostics. This class has no logger of its own, and taking one in the constructor would change how callers build it for the sake of a few messages. Trace needs only an import, and the host decides with its listeners where the text goes. The calls depend on the TRACE symbol, which SDK builds normally define, so nothing that affects a result may sit inside their arguments. I compute the count and the number of falls in ordinary statements beforehand.

Warning only on a negative difference would be simpler, but it misses the worse case. Take counters of 1500, 5, 1520, 1480, newest first. Today the method returns 1500 minus 1480, which is 20, and the result looks perfectly healthy. With the new lines it still returns 20, but comparing neighbours finds one place where the newer value, 5, is below the older one, 1520, so a warning reports one fall across four rows, from 1480 to 1500. A negative result always contains at least one such fall, so the same check covers it and no separate test is needed.

For the quiet-zero side, take a single row holding 1480. The present line gives 0, and so do the new lines, but now a message says that there was one row only and names the counter. With no rows at all the 0 comes with a different message carrying the project, machine, tool and both time bounds. Those two texts are what make the zeros distinguishable.

I do not correct the count after a fall. Adding up the segments would be a different definition of the number, and callers rely on the present one. Equal neighbours do not count as a fall, since several rows may share a cycle. Rows that share an endTime have no fixed order between them, so a fall could occasionally be reported for two such rows. That is acceptable for a warning and would not be for a changed result, which is another reason to leave the arithmetic alone.

The install-date overload needs its own message, because the inner one knows only timestamps. Its end bound comes from passing the current time through a helper whose name speaks of a short date, so it is probably cut to the start of the day. That would make a tool fitted today come out as 0, which still has to be checked in the helper. When the count is zero or below, I write the install date as given beside the two timestamps it led to, so that a bad conversion is visible at once. It is a second line for the same call, but only in the cases worth reading.

The message for GetLabelCount carries every value the caller passed plus the company and project ids. The program number goes in as a format argument and never as part of the format text, so braces in a program name cannot upset the formatting.

Results must not move: the existing tests expect 3 labels and 2 processed pieces for their seeded data, and both come from the same arithmetic as before. A new test could attach a listener and pin down four things: no message for a rising series, an informational one for a single row, an informational one for no rows, and a warning for the 1500, 5, 1520, 1480 series with 20 still returned.

@@ -12,6 +12,7 @@
     using Evnerix.Middlelayer.Common.Helpers;
     using System;
     using System.Data;
+    using System.Diagnostics;
     using System.Linq;
 
     public class LabelCounterRepository : DapperRepositoryBase
@@ -49,6 +50,10 @@
                 }
                 else
                 {
+                    // The caller only sees 0, so the filter that matched nothing is traced.
+                    Trace.TraceInformation("LabelCounterRepository.GetLabelCount: no rows for companyID={0}, projectID={1}, " +
+                        "machineID={2}, spindleID={3}, programNum={4}, toolNum={5}, startTime={6}, endTime={7}",
+                        _companyId, _projectId, machineId, spindleId, programNum, toolNum, startTime, endTime);
                     return 0;
                 }
             }
@@ -79,10 +84,28 @@
                     // Rows come in descending endTime order, so the first row holds the latest
                     // counter and the last row the earliest. Counters running from 1480 up to 1520
                     // give 40, and a single row gives 0.
-                    return list.First() - list.Last();
+                    int[] counters = list.ToArray();
+                    int processCount = counters.First() - counters.Last();
+                    int drops = CountCounterDrops(counters);
+                    if (counters.Length == 1)
+                    {
+                        Trace.TraceInformation("LabelCounterRepository.GetProcessCount: one row only (cycleCounter={0}), count is 0 for {1}",
+                            counters[0], DescribeProcessFilter(machineId, toolNum, startTime, endTime));
+                    }
+                    else if (drops > 0)
+                    {
+                        // The result is returned as it is, but a counter that was set back makes it unreliable.
+                        Trace.TraceWarning("LabelCounterRepository.GetProcessCount: cycleCounter falls {0} time(s) across {1} rows, " +
+                            "earliest={2}, latest={3}, count={4} for {5}",
+                            drops, counters.Length, counters.Last(), counters.First(), processCount,
+                            DescribeProcessFilter(machineId, toolNum, startTime, endTime));
+                    }
+                    return processCount;
                 }
                 else
                 {
+                    Trace.TraceInformation("LabelCounterRepository.GetProcessCount: no rows for {0}",
+                        DescribeProcessFilter(machineId, toolNum, startTime, endTime));
                     return 0;
                 }
             }
@@ -102,7 +125,41 @@
             var endTime = UnixTimeHelper.GetUnixByShortDate(DateTime.Now.ToStr()).ToString() + "000";
 
 
-            return GetProcessCount(mid, toolnum, startTime, endTime);
+            int processCount = GetProcessCount(mid, toolnum, startTime, endTime);
+            if (processCount <= 0)
+            {
+                // The other overload knows only timestamps; this ties them to the install date as given.
+                Trace.TraceInformation("LabelCounterRepository.GetProcessCount: count={0} since installTime={1}, " +
+                    "read as startTime={2}, endTime={3}",
+                    processCount, installTime, startTime, endTime);
+            }
+            return processCount;
+        }
+
+        /// <summary>
+        /// Filter values of GetProcessCount as text for the trace messages.
+        /// </summary>
+        private string DescribeProcessFilter(int machineId, int toolNum, string startTime, string endTime)
+        {
+            return string.Format("projectID={0}, machineID={1}, toolNum={2}, startTime={3}, endTime={4}",
+                _projectId, machineId, toolNum, startTime, endTime);
+        }
+
+        /// <summary>
+        /// Counts the neighbouring rows where the newer counter is below the older one. The values
+        /// are expected newest first, as GetProcessCount reads them.
+        /// </summary>
+        private static int CountCounterDrops(int[] newestFirst)
+        {
+            int drops = 0;
+            for (int i = 1; i < newestFirst.Length; i++)
+            {
+                if (newestFirst[i - 1] < newestFirst[i])
+                {
+                    drops++;
+                }
+            }
+            return drops;
         }
 
         /// <summary>
